The connect tests share the static CawContext, but none of them puts it back to a known state before starting. The first test's check that a rejected issue number leaves the token empty, and its check that the first status call leaves a session, both pass or fail depending on which tests ran before. There is also no case for the server turning away an authentication attempt that carries the wrong nonce, even though the nonce handshake is the last step before a communicator comes online. Each test should start clean, and a wrong nonce should be covered.

Every test in this class drives SyncAccess, and both it and UpdateAccess keep the session, token and serial in the static CawContext. The header comment says as much, and the class sits in the "CawServer" collection so the tests do not run at the same time. Running one after another is not the same as each starting clean, though. Nothing in the class clears CawContext, so whatever the previous test left there is what the next one starts with.

That matters in the first test. After the wrong issue number "99999999" it asserts Assert.Equal("", CawContext.Token), with the comment that a rejected issue number stores no token "so the token is still empty". That is only true if the token was empty to begin with. If ConnectIssuesFinishesAndAuthenticates runs a second time in the same process, or any future test stores a token first, the 64-character token from the earlier run is still sitting there and the assertion fails for a reason that has nothing to do with the issue step. The same goes for Assert.False(string.IsNullOrEmpty(CawContext.Session)) after the first status call. A stale session left behind by another test makes that check pass without showing that the status call stored anything.

xUnit creates a fresh instance of the test class for every fact, so a constructor is the natural place to reset this state. I considered a helper called at the top of each test, but that is easy to forget in the next test somebody writes. A constructor covers every fact, including ones added later. The constructor will set CawContext.Session and CawContext.Token to "" and CawContext.Instance.Connected to false. All three are values the tests already treat as ordinary states. Disconnect leaves Session at "", the first test sets Token to "" by hand, and the disconnect test expects Connected to go back to false. I leave CommSerial alone. The tests that need it set it themselves, and blanking it could change what the status call asks for in the disconnect test, which never sets it.

With the constructor in place, the comment on the token check has to say why the token is empty. It will name both reasons: the constructor cleared it, and a rejected issue number stores none. The header comment also gets a sentence saying each test starts without a session, a token or the Connected flag, so test order does not matter. It will also say that a wrong nonce has to be refused.

The gap in coverage is the nonce itself. The first test shows that Authenticate with status.Nonce gives "CONNECTED" and the right account_guid. Nothing shows that the nonce is actually checked. A server, or a client, that ignored the nonce would pass every test in this file. I want a new fact that walks a communicator through the same steps: serial set, first status asks for ISSUE_COMMUNICATOR, issue with "55443322", status asks for FINISH_ISSUE_COMMUNICATOR, finish, and status asks for AUTHENTICATE. Then it calls Authenticate with a value that is not the nonce just sent. I could factor the walk-through out of the first test and share it, but that would move checks out of the first test's body and make it harder to read as the full story it tells now. The few repeated lines are cheaper.

For the wrong value I use the fixed string "7A7A7A7A7A7A" rather than something derived from status.Nonce. An Assert.NotEqual against status.Nonce guards against the unlikely case where the stand-in server happens to produce that same value. That assertion and the Authenticate call both assume Nonce is a string, which is probably so, since the first test passes it straight into Authenticate.

The refusal is checked in two ways: IsSuccessful is false, and Action is not "CONNECTED". I do not assert a specific error code. The first test only pins "invalid_issue_number" for the issue step, and the code the stand-in server uses for a bad nonce probably still has to be checked against its implementation. Asserting it here would tie the test to a detail I cannot yet confirm.

The refusal also should not break the communicator. After it, a fresh GetStatus should still answer "AUTHENTICATE", and Authenticate with that fresh nonce should give "CONNECTED" and the same account_guid as server.State.Accounts[0].Guid. This pins two things: a wrong nonce does not lock the communicator out, and the right nonce is still accepted. To take an example, today the first test, run after another test that stored a token "ab…" of length 64, sees Token equal to that value after "99999999" and fails. With the constructor, Token is "" going in and still "" after the rejection, so the check measures only the issue step. In the new test, "7A7A7A7A7A7A" gives a reply that is not successful, and the following status.Nonce gives "CONNECTED".

No caller outside this class relies on anything here. The existing facts keep every assertion they have, and the only visible difference for them is the state they start from, which is now the same on every run.

@@ -3,7 +3,9 @@
  * communicator online: first status, issue with an issue number, finish, authentication with the
  * server's nonce, and disconnect. Both access classes keep the session, token and serial in the
  * static CawContext, so each step reads what the one before it stored. The tests assert on
- * CawContext as well as on the replies, and each one disposes its server when done.
+ * CawContext as well as on the replies, and each one disposes its server when done. Every test
+ * starts with no session, no token and the Connected flag cleared, so the order the tests run in
+ * does not change what they see. A wrong nonce must be turned away without connecting.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +22,17 @@
     [Collection("CawServer")]
     public class ConnectTests
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test, so clearing the session, token and
+        /// Connected flag here gives each test the same starting point whatever ran before it.
+        /// </summary>
+        public ConnectTests()
+        {
+            CawContext.Session = "";
+            CawContext.Token = "";
+            CawContext.Instance.Connected = false;
+        }
+
         [Fact]
         public async Task ConnectIssuesFinishesAndAuthenticates()
         {
@@ -38,7 +51,8 @@
 
                 UpdateResponse wrong = await update.IssueCommunicator(StandInServer.None, "99999999");
                 Assert.Equal("invalid_issue_number", wrong.Error.Code);
-                // A rejected issue number stores no token, so the token is still empty.
+                // The constructor cleared the token and a rejected issue number stores none, so the
+                // token is still empty.
                 Assert.Equal("", CawContext.Token);
 
                 Assert.True((await update.IssueCommunicator(StandInServer.None, "55443322")).IsSuccessful);
@@ -125,5 +139,38 @@
                 Assert.True(server.State.Sessions.ContainsKey(CawContext.Session));
             }
         }
+
+        [Fact]
+        public async Task AuthenticateTurnsAwayAWrongNonce()
+        {
+            using (var server = new StandInServer())
+            {
+                var sync = new SyncAccess();
+                var update = new UpdateAccess();
+                CawContext.CommSerial = "C1A2B3C4D";
+
+                Assert.Equal("ISSUE_COMMUNICATOR", (await sync.GetStatus(StandInServer.None)).Action);
+                Assert.True((await update.IssueCommunicator(StandInServer.None, "55443322")).IsSuccessful);
+                Assert.Equal("FINISH_ISSUE_COMMUNICATOR", (await sync.GetStatus(StandInServer.None)).Action);
+                Assert.True((await update.FinishIssueCommunicator(StandInServer.None)).IsSuccessful);
+
+                SyncResponse status = await sync.GetStatus(StandInServer.None);
+                Assert.Equal("AUTHENTICATE", status.Action);
+                // Any value other than the nonce the server just sent must be refused.
+                string wrongNonce = "7A7A7A7A7A7A";
+                Assert.NotEqual(status.Nonce, wrongNonce);
+                UpdateResponse rejected = await update.Authenticate(StandInServer.None, wrongNonce);
+                Assert.False(rejected.IsSuccessful);
+                Assert.NotEqual("CONNECTED", rejected.Action);
+
+                // The refusal leaves the communicator waiting to authenticate, and a fresh nonce
+                // still gets it connected to the first account the server holds.
+                status = await sync.GetStatus(StandInServer.None);
+                Assert.Equal("AUTHENTICATE", status.Action);
+                UpdateResponse auth = await update.Authenticate(StandInServer.None, status.Nonce);
+                Assert.Equal("CONNECTED", auth.Action);
+                Assert.Equal(server.State.Accounts[0].Guid, auth.GetJsonProperty<string>("account_guid"));
+            }
+        }
     }
 }
